On the archive-by-age page of the setup wizard, the folder preview only works if the user picks the destination first and the naming style second. Choose the naming first, or change the destination afterwards, and the subfolder disappears; go back to the blank naming and the old subfolder stays. The preview should always match both current choices, in whatever order they are made, so users can trust it.

The time preview is a two-level tree: the destination folder as root and, under it, one child that shows what the chosen naming style produces. Today each level belongs to a different handler. btnTimeParent_Click clears tvwPreviewTime and adds only the root, and cmbNaming_SelectedIndexChanged is the only code that adds the child. Neither draws the whole picture, so the result depends on which event came last.

Take a naming entry whose text is "2010-10" and a destination called Archive. Folder first and naming second gives Archive with 2010-10 beneath it. With the naming first, the handler returns because _parent is null, and the later folder pick shows Archive alone although the naming is still selected. Swapping Archive for another folder called Old Mail loses the child in the same way. The opposite fault appears with the blank entry: its name has length zero, the block that clears the children is skipped, and 2010-10 stays under Archive after the user has turned naming off.

I want one method, showTimePreview, that rebuilds the tree from the two current choices, with both handlers calling it. The lighter option is to have the folder handler call the naming handler after adding the root, but that keeps the blank-entry fault and still leaves two owners of one tree. Moving the clear above the length test would cure only the blank entry. With a full rebuild, naming first and then Archive gives Archive with 2010-10, changing to Old Mail gives Old Mail with 2010-10, and choosing the blank entry gives the bare root.

The folder handler can run while nothing is selected in cmbNaming, a state in which its present code has no need to read the combo. I don't want to rely on what GetSelectedValueOpt does without a selection, so a SelectedIndex below zero counts as an empty name. The null checks on _parent stay in both handlers, ahead of the call, so the method can use _parent.Name directly. I read the name before BeginUpdate, so a failure in that lookup cannot leave the tree with painting suspended. The child keeps image 1 and the root keeps key "0" and image 0, and the root is still expanded when it has a child. The comments saying that the child waits for a naming change, and that the blank entry leaves it in place, stop being true and have to go.

This affects only what the page displays; neither handler touches the stored rule, and the new method only reads the choices. A check should cover both orders of choosing, a second folder pick with a naming already set, a folder pick with no naming selected, and a move from a real naming to the blank one. In each case the root should carry the current folder's name, with exactly one child when the naming text is non-empty and none otherwise. Choosing a naming before any folder should still leave the tree untouched.

@@ -574,38 +574,39 @@
 			if (nameSpace != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(nameSpace);
 			if (_parent == null) return;
 
+			showTimePreview();
+
+		}
+
+		private void cmbNaming_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Nothing is previewed until a destination parent exists, because the parent is the
+			// root of the tree.
+			if (_parent == null) return;
+
+			showTimePreview();
+		}
+
+		/// <summary>
+		/// Rebuilds the time preview tree from the picked parent and the current naming choice.
+		/// Callers must make sure that _parent is not null.
+		/// </summary>
+		private void showTimePreview()
+		{
+			// No selection counts as the blank naming entry: only the parent is shown.
+			string name = cmbNaming.SelectedIndex < 0 ? string.Empty : CBWrapperOpt.GetSelectedValueOpt(cmbNaming);
+
+			tvwPreviewTime.BeginUpdate();
 			tvwPreviewTime.Nodes.Clear();
-			// The tree shows just the parent until the naming selection changes, which adds the
-			// child node.
-			tvwPreviewTime.Nodes.Add("0", _parent.Name, 0);
-
-		}
-
-		private void cmbNaming_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			// Nothing is previewed until a destination parent exists, because the child node hangs
-			// off the root added by btnTimeParent_Click.
-			if (_parent == null) return;
-
-			string name = string.Empty;
-			if (CBWrapperOpt.GetSelectedValueOpt(cmbNaming).Length > 0)
-			{
-				name += CBWrapperOpt.GetSelectedValueOpt(cmbNaming);
-			}
-
-
-
-			// The blank naming entry yields an empty string, which leaves any existing child node
-			// in place.
+			TreeNode root = tvwPreviewTime.Nodes.Add("0", _parent.Name, 0);
+
 			if (name.Length > 0)
 			{
-				tvwPreviewTime.Nodes[0].Nodes.Clear();
-				TreeNode node = new TreeNode(name, 1, 1);
-				tvwPreviewTime.Nodes[0].Nodes.Add(node);
-
-				tvwPreviewTime.Nodes[0].Expand();
-
-			}
+				root.Nodes.Add(new TreeNode(name, 1, 1));
+				root.Expand();
+			}
+
+			tvwPreviewTime.EndUpdate();
 		}
 
 		#endregion
